The shortcut wrapper can only write a new .lnk file. Description, Path, IconPath and IconIndex can be set but not read back. The working directory cannot be set at all. There is also no way to open a shortcut that already exists on disk.

Anyone who wants to inspect or adjust a saved shortcut has to rebuild it from scratch. Changing only the icon index of an existing file would quietly drop its icon path.

The wrapper should be able to read an existing shortcut from its path and report everything it exposes. Saving afterwards should keep whatever was not changed.

Today the class is a write-through shell around the shell's link object. The constructor creates a `ShellLink` COM object and remembers the target path. Each property setter forwards its value to `IShellLinkW` at once, and `Save` hands the path to `IPersistFile.Save`. Only `Arguments` has a getter, which reads into a 1024-character buffer. `Description`, `Path`, `IconPath` and `IconIndex` are write-only. The interface declaration already lists `GetDescription`, `GetPath`, `GetWorkingDirectory`, `SetWorkingDirectory` and `GetIconLocation`, but the class never calls them. The only code path that touches an existing file is `Save`, which overwrites it.

That leaves a real gap for anyone who wants to open a shortcut the program wrote earlier, check where it points and change one field. `IPersistFile`, the interface the class already casts to for saving, also has a `Load` method that fills the link object from a file. The obvious shape is a `Load` method that reads from the same `linkPath` the constructor stored, so one object covers the whole read, modify and save cycle. I do not want a second constructor or a static factory. The path is already fixed at construction, and `Save` writes to it without taking an argument. A parameterless `Load` mirrors that.

The icon cache is the subtle part. The class keeps `iconPath` and `iconIndex` in fields because `SetIconLocation` takes both, and each setter resends the pair. That works for a fresh link, where the caller sets both. After loading a file it would be wrong.

Take a shortcut whose icon is index 3 of some library. With the present fields still at "" and 0, setting `IconIndex = 5` would send ("", 5) and wipe the icon path. So `Load` must refresh both fields from `GetIconLocation` right after the file is read. Then the same assignment sends the loaded path with index 5. The summary comment on the fields says the order of setting does not matter; I extend it to say that `Load` refreshes the pair, so it stays accurate.

With the cache refreshed, the `IconPath` and `IconIndex` getters can simply return the fields rather than asking the shell again. That gives one source of truth. Before any `Load`, they report what was last set, or "" and 0 if nothing was, which is exactly what the link would hold.

For `Description` I read through `GetDescription` into a buffer of `INFOTIPSIZE`, the same size the `Arguments` getter already uses, so the class stays consistent. `Path` and `WorkingDirectory` are file-system paths, so I add a `MAX_PATH` constant of 260 and size those buffers with it. The `GetIconLocation` call in `Load` uses the same constant. As in the existing getter, I pass `sb.Capacity` as the character count, so the shell never writes past the buffer. A longer value comes back truncated, not as a fault, which matches how `Arguments` already behaves.

`GetPath` takes a pointer to find data and a flags value. I pass `IntPtr.Zero` for the find data, since the interface already declares it as an `IntPtr` and the shell accepts a null pointer there. For the flags I pass the literal 0, which converts implicitly to `SLGP_FLAGS` and asks for the default behaviour. That avoids depending on member names of an enum that is probably declared elsewhere in the project. I do not want to guess at those names.

The working directory is the one field a shortcut commonly needs that the wrapper cannot set today. The declaration is already in the interface, so a full `WorkingDirectory` property with getter and setter completes the round trip. Without it, loading and re-saving a shortcut would still work, because `Save` persists the whole link object. But a caller could neither see nor change that field, and the read-back feature would be lopsided.

For `Load` I add a `STGM_READ` constant of 0 and pass it as the mode to `IPersistFile.Load`. Read access is all that is needed, because writing goes through `Save`, which opens the file itself. If the file does not exist or is not a valid shortcut, the COM call fails and the runtime turns the HRESULT into an exception. I let that propagate unchanged, just as the constructor lets a failure to create `ShellLink` propagate on Mono. The class comment already says the caller reports that kind of failure.

Callers that only build new shortcuts see no difference. The code in the about form sets `Description`, `Path`, `IconPath`, `IconIndex` and `Arguments`, uses `Arguments +=` (which already relied on the one getter), and calls `Save`. Adding getters to write-only properties is source compatible, and none of the setters change. The setters still forward immediately, and nothing is written to the disk until `Save`, so the existing header comment stays true. I only append a sentence about `Load`.

Two examples show the difference. Today, `new ShellShortcut(p).Description` does not even compile, because the property has no getter. Afterwards it returns whatever description the link object holds: empty for a fresh link, or the stored text after `Load`. Second, a shortcut file holding icon location ("C:\\tools\\app.exe", 2) is opened, and the caller sets only `IconIndex = 0` and saves. Today this cannot be done at all. If it could, the cache would send ("", 0). With the change, `Load` sets `iconPath` to "C:\\tools\\app.exe" and `iconIndex` to 2, the assignment sends ("C:\\tools\\app.exe", 0), and `Save` writes that.

Edge cases I keep in mind: calling `Load` twice simply re-reads the file and refreshes the cache again. Calling it after some setters discards those unsaved values, which is the natural meaning of loading. Calling `Save` after `Load` writes back to the same path with `fRemember` true, as before.

A test should create a shortcut with every property set, including the working directory, save it, and load it into a new instance. Each getter should then return the value that was set. Another case should load that file, change only `IconIndex` and save again, then check on a second load that the icon path survived. A final case should check that `Load` on a missing path throws, not leaving a half-filled object that looks valid.

@@ -2,7 +2,8 @@
  * Wraps the shell's link object so a shortcut can be set up through properties and then written to
  * disk. The constructor creates the COM object at once and keeps the target .lnk path. Each setter
  * passes its value straight to the link, and nothing is written until Save persists the link to
- * that path through IPersistFile.
+ * that path through IPersistFile. Load reads an existing shortcut from the same path, after which
+ * the getters report what the file holds and Save writes back any changes.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -18,10 +19,13 @@
 	public class ShellShortcut
 	{
 		private const int INFOTIPSIZE = 1024;
+		private const int MAX_PATH = 260;
+		private const int STGM_READ = 0;
 
 		/// <summary>
 		/// Icon path and index are cached because the shell takes both in one call, and setting
-		/// either one resends the pair, so the order in which they are set does not matter.
+		/// either one resends the pair, so the order in which they are set does not matter. Load
+		/// refreshes both from the file, so setting only one keeps the other as it was stored.
 		/// </summary>
 		private IShellLinkW link;
 		private string linkPath;
@@ -36,6 +40,12 @@
 
 		public string Description
 		{
+			get
+			{
+				StringBuilder sb = new StringBuilder(INFOTIPSIZE);
+				link.GetDescription(sb, sb.Capacity);
+				return sb.ToString();
+			}
 			set
 			{
 				link.SetDescription(value);
@@ -43,6 +53,13 @@
 		}
 		public string Path
 		{
+			get
+			{
+				// No find data is wanted, and 0 asks for the default form of the path.
+				StringBuilder sb = new StringBuilder(MAX_PATH);
+				link.GetPath(sb, sb.Capacity, IntPtr.Zero, 0);
+				return sb.ToString();
+			}
 			set
 			{
 				link.SetPath(value);
@@ -50,6 +67,10 @@
 		}
 		public string IconPath
 		{
+			get
+			{
+				return iconPath;
+			}
 			set
 			{
 				iconPath = value;
@@ -58,10 +79,27 @@
 		}
 		public int IconIndex
 		{
+			get
+			{
+				return iconIndex;
+			}
 			set
 			{
 				iconIndex = value;
 				link.SetIconLocation(iconPath, iconIndex);
+			}
+		}
+		public string WorkingDirectory
+		{
+			get
+			{
+				StringBuilder sb = new StringBuilder(MAX_PATH);
+				link.GetWorkingDirectory(sb, sb.Capacity);
+				return sb.ToString();
+			}
+			set
+			{
+				link.SetWorkingDirectory(value);
 			}
 		}
 		public string Arguments
@@ -82,6 +120,21 @@
 		public void Save()
 		{
 			((IPersistFile)link).Save(linkPath, true);
+		}
+
+		/// <summary>
+		/// Reads the shortcut at the path given to the constructor into the link, replacing any
+		/// values set but not yet saved. Throws if the file is missing or is not a shortcut.
+		/// </summary>
+		public void Load()
+		{
+			((IPersistFile)link).Load(linkPath, STGM_READ);
+
+			// Refresh the cached icon pair so that setting just one of them later keeps the other
+			// as the file had it.
+			StringBuilder sb = new StringBuilder(MAX_PATH);
+			link.GetIconLocation(sb, sb.Capacity, out iconIndex);
+			iconPath = sb.ToString();
 		}
 
 		[ComImport]
